The string helpers can take a numbered name such as Control12 apart, but nothing helps to choose a name that a list does not already contain. Callers must rebuild it from the split result, which turns Pin009 into Pin10 and gives nothing when the number is too large for an int.

Please offer a way to ask a list of names for a free one based on a wanted name, under a chosen string comparison. An unused name comes back unchanged. A used one gets the next free number, keeping its leading zeros, and a name without a number starts at 1. Splitting must keep its present results.

SplitToStringNumberPair already does half of what a caller needs to number names. It walks back over the trailing digits, cuts the text there and returns the prefix together with an int. The other half, going from a taken name to the next free one, does not exist here, so anyone who needs it has to build it on top of that pair.

The pair is a poor base for that. An int has no width, so the digits 009 in Pin009 come back as 9, and joining the prefix with 9 + 1 gives Pin10 where a person would expect Pin010. The method also returns null when the trailing number overflows an int, as its own comment says. A caller then cannot tell a name with a very long number from a name with no number at all.

I could change what the split returns, for instance by adding the digit text to the tuple, but that changes a public return type that other code probably relies on. The pair is fine for its own purpose. What I want to share is the step before parsing, namely finding where the trailing digits begin. I move that into a private helper, TrailingNumberStart, and let both the split and the new method use it, so that the two always agree on what counts as the number in a name.

The helper returns the length of the text when there is no trailing digit, where the present loop leaves -1. That suits the new method, because taking the prefix up to that index then gives the whole name without a special case. The split has to follow, so its test becomes a comparison with text.Length. For Control12 the present loop ends with startIndex at 7, and the helper counts down from 9 to 7 and stops at the letter l, so the result is the same. For Control the loop leaves -1 and returns null; the helper gives 7, which equals the length, and null is returned again. An empty string gives 0, which is also its length, so it still yields null.

The new public method is FindFreeName, an extension on IList of string like FindString. It first tries the wanted name itself, and as long as FindString reports an index of zero or more it moves on to the next number. Reusing FindString means that taken has exactly the meaning of the comparison mode the caller passes. With OrdinalIgnoreCase, a list holding CONTROL12 makes Control12 taken, and the answer is Control13 with the casing of the wanted name.

For the counting I considered parsing to an int or a long and formatting with a fixed width. That brings back an upper limit and needs a rule for the moment it is reached. Adding one directly to the digit text avoids both problems. IncrementDigits works from the right, raises the first digit below nine and stops; each nine it passes becomes a zero. Padding stays by itself because untouched digits are never rewritten.

Take a list with Pin009 and Pin010 and the wanted name Pin009. The prefix is Pin and the digits are 009. The first step turns the last nine into zero and raises the digit before it, which gives 010; Pin010 is taken as well, so the next step gives 011 and the answer is Pin011. Going through the pair instead, a caller probably gets Pin and 9, and ends up proposing Pin10, which looks free and breaks the series.

When all digits are nines the number has to grow. Part99 goes to 00 with a carry left over, a one is put in front, and the result is Part100. A number beyond the int range is no different: Part4294967296, if taken, becomes Part4294967297, although the split returns null for the same text. A name without a number is treated as if it carried a zero, so a taken Control becomes Control1, then Control2 if that one is in use too.

The digit test is char.IsDigit, which also accepts decimal digits of other scripts. I keep it, because narrowing it to 0 through 9 could alter what the split returns for such texts. The increment therefore must not assume ASCII. It asks char.GetNumericValue whether a digit is below nine and otherwise steps back nine positions to the zero of the same script, since each script's decimal digits are laid out in order. The leading one is derived from the zero next to it for the same reason.

Names are compared as text, not by the value of their number. With Pin007 and Pin8 in the list, asking for Pin007 gives Pin008, because Pin008 and Pin8 are different names. I think that is right for uniqueness, and it keeps the rule easy to state. The cost is one scan of the list per candidate, so a long unbroken series is quadratic in the worst case. A set of used names would avoid that, but it needs a comparer matching the comparison mode, and I don't think that is worth it here. The loop does end, since every step yields a different name and the list is finite.

Both arguments are checked for null up front with the same kind of message the file uses, so that the exception names the parameter the caller actually passed; leaving it to FindString could report a null name under another parameter name. I also add a line to the summary of the split saying that leading zeros are not kept, as that is the trap which makes the pair unsuitable for renumbering.

Tests should pin the split first: Control12, Control, an empty string and an overflowing number must give what they give today. For the new method I want an unused name returned as is, a taken name with a gap after it, the Pin009 series, the growth from 99 to 100, a name without a number, a number past the int range, and one case that differs only in casing under an ordinal and a case-insensitive mode.

@@ -9,6 +9,7 @@
 		/// <summary>
 		///     Splits the specified string into string and property pair
 		///     Ex: Control12 =&gt; string = Control, int = 12
+		///     Leading zeros of the number are not kept: Pin007 =&gt; string = Pin, int = 7
 		/// </summary>
 		/// <param name="text">Text to be split</param>
 		/// <returns>String and Property pair. Or <c>null</c> if text does not end with a value convertable into an int.</returns>
@@ -16,22 +17,27 @@
 		public static Tuple<string, int> SplitToStringNumberPair(this string text)
 		{
 			if (text == null) throw new ArgumentNullException(nameof(text), "text must not be null");
-			var startIndex = -1;
-			// The loop walks back from the end while the characters are digits, so startIndex ends
-			// at the first digit of the trailing run. For example "Control12" gives index 7.
-			for (var index = text.Length - 1; index >= 0; index--)
-			{
-				if (!char.IsDigit(text[index])) break;
-				startIndex = index;
-			}
+			// For example "Control12" gives index 7.
+			var startIndex = TrailingNumberStart(text);
 			// Returns null when there is no trailing digit. This includes an empty string.
-			if (startIndex < 0) return null;
+			if (startIndex == text.Length) return null;
 			var newString = text.Substring(0, startIndex);
 			// Parsing can still fail even when every character is a digit, for example when the
 			// trailing number overflows an int. The method then returns null.
 			if (!ParseStringTools.TryParseInteger(text.Substring(startIndex, text.Length - startIndex),
 				out int newInt)) return null;
 			return new Tuple<string, int>(newString, newInt);
+		}
+
+		/// <summary>
+		///     Finds where the run of digits at the end of the text begins.
+		/// </summary>
+		/// <returns>Index of the first trailing digit. Or the length of the text if it does not end with a digit.</returns>
+		private static int TrailingNumberStart(string text)
+		{
+			var startIndex = text.Length;
+			while (startIndex > 0 && char.IsDigit(text[startIndex - 1])) startIndex--;
+			return startIndex;
 		}
 
         /// <summary>
@@ -92,6 +98,36 @@
 		}
 
         /// <summary>
+        ///     Finds a name which is not used in the <paramref name="list"/>, based on the given <paramref name="name"/>.
+        ///     A used name gets the next free number, which keeps its leading zeros.
+        ///     Ex: Control12 =&gt; Control13, Pin009 =&gt; Pin010, Control =&gt; Control1
+        /// </summary>
+        /// <param name="list">List of the names in use. It is not modified.</param>
+        /// <param name="name">Wanted name.</param>
+        /// <param name="comparisonMode">Compare mode which decides if two names are equal.</param>
+        /// <returns><paramref name="name"/> itself if it is not used, or the first free numbered name after it.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="list"/> or <paramref name="name"/> is <c>null</c>.</exception>
+        public static string FindFreeName(this IList<string> list, string name,
+			StringComparison comparisonMode)
+		{
+            if (list == null)
+                throw new ArgumentNullException(nameof(list), "list must not be null");
+            if (name == null)
+                throw new ArgumentNullException(nameof(name), "name must not be null");
+            int numberStart = TrailingNumberStart(name);
+            string prefix = name.Substring(0, numberStart);
+            // A name without a number counts as number zero, so its first candidate ends with 1.
+            string digits = numberStart < name.Length ? name.Substring(numberStart) : "0";
+            string candidate = name;
+            while (list.FindString(candidate, 0, comparisonMode) >= 0)
+            {
+                digits = IncrementDigits(digits);
+                candidate = prefix + digits;
+            }
+            return candidate;
+		}
+
+        /// <summary>
         ///     Check if a string contains another substring.
         /// </summary>
         /// <param name="value">String value whose content must be checked.</param>
@@ -112,5 +148,26 @@
 			// So both a null value and a null substring return false.
 			return subString != null && value?.IndexOf(subString, comparisonMode) >= 0;
 		}
+
+        /// <summary>
+        ///     Adds one to a number given as text. Works for any length and keeps leading zeros.
+        /// </summary>
+        private static string IncrementDigits(string digits)
+		{
+            StringBuilder result = new StringBuilder(digits);
+            for (int ii = result.Length - 1; ii >= 0; ii--)
+            {
+                if (char.GetNumericValue(result[ii]) < 9)
+                {
+                    result[ii]++;
+                    return result.ToString();
+                }
+                // A nine becomes the zero of the same script, and the carry moves to the left.
+                result[ii] = (char)(result[ii] - 9);
+            }
+            // Every digit was a nine, so the number grows by a leading one.
+            result.Insert(0, (char)(result[0] + 1));
+            return result.ToString();
+		}
 	}
 }
